The arc type can only describe arcs that run counter-clockwise from the first end point to the second. Arcs that come in clockwise, which is common in drawing and model data, must be flipped by hand before they can be stored. If they are not flipped, they silently become the complementary arc, with the wrong length, the wrong points and wrong overlaps. Arcs should be able to carry their own direction, and every calculation should respect it. It should also be possible to turn an arc around, and to build an arc from start, a point on the arc, and end.

Today `AngleOf` measures any point as the counter-clockwise angle from `EndPoint1` about `EndPointC`. It subtracts the two `Degre2D` values and wraps the result with `UniAngle1`. `Sweep` is `AngleOf(EndPoint2)`, with a near-zero result promoted to a full turn. `Length`, `PointAt`, `NearestT` and `Stretch` all build on those two helpers. The whole class therefore assumes one direction of travel. Nothing in the type records which way an arc goes, so a clockwise arc can only be stored by swapping its ends, and nothing forces a caller to do that.

The failure is quiet, not loud. Take centre (0,0), start (1000,0) and end (0,1000), drawn clockwise, so the intended arc goes down through (0,-1000). With the present code the relative angle of the end is π/2. The sweep comes out as π/2, `Length` is about 1570.80, and `PointAt(1/3)` lands at angle π/6, about (866.03, 500). Every one of those numbers belongs to the other, shorter arc. Some constructors elsewhere take three points straight from source data, for example `new Mi_Arc(pntS, pntT, pntC)`. Those places probably cannot know the orientation of their input without doing the flip themselves.

I want the arc to carry its direction as data. A `Clockwise` property that defaults to false keeps every existing construction path working exactly as it does now. That covers the parameterless constructor with an object initialiser and the three-argument constructor. A four-argument constructor that chains to the existing one gives new callers a direct way to set the flag. I keep the constructor and property names as they are, and I add nothing that callers must change.

The core of the change sits in `AngleOf`. For a clockwise arc I take the difference the other way round: the start direction minus the direction of `p`, then `UniAngle1`. With the start at 350° and p at 10°, the counter-clockwise reading stays at 20°, as the existing comment says, while the clockwise reading is 340°. I write this as a conditional between two expressions of the same form, start minus p or p minus start. That reuses exactly the subtraction the file already relies on, and it needs no negation operator on the angle type, whose operators I would rather not assume.

Because `Sweep` is just `AngleOf(EndPoint2)` with the full-turn rule, it becomes direction-aware with no change of its own. So does `Length`, which multiplies the radius by the sweep. `NearestT` also works unchanged. It compares `AngleOf(p)` against the sweep and picks the angularly nearer end outside it, and both quantities are now measured along the arc's own direction. Its comments talk about relative angles and stay true.

`PointAt` is the one place that turns an angle back into a position. It adds `t * Sweep()` to the absolute start direction, so for a clockwise arc that step has to be subtracted. I introduce a sign of plus or minus one and multiply it in. The radius still comes from `EndPoint1`, and Z is still interpolated linearly, so those parts of the comment stay and only the direction is added to it. For the example above with `Clockwise` set, the sweep becomes 3π/2 and the length about 4712.39. `PointAt(1/3)` now sits at angle 0 − π/2, which is (0,-1000), the bottom of the circle, as intended.

`Stretch` needs more thought, because it compares two arcs that may run in opposite directions. It expresses c's coverage in this arc's parameter as `dLo` and `dHi = dLo + arc.Sweep() / sweep`. It then shifts the pair back by 2π/sweep when the span starts past this arc's end. If c runs the other way, its `EndPoint1` is the far end of its span as seen from this arc. Walked in this arc's direction, c starts at its own `EndPoint2`. So I pick `arc.EndPoint1` when the directions agree and `arc.EndPoint2` when they differ. The width `arc.Sweep() / sweep` is unchanged, because c's sweep is measured in c's own direction and describes the same piece of circle either way. The wrap-around shift also stays as it is.

Here is a concrete check. This arc is clockwise from (1000,0) to (0,1000) about the origin, so its sweep is 3π/2. c is a counter-clockwise quarter from (0,-1000) to (1000,0). The directions differ, so the span starts at c's `EndPoint2`, which is (1000,0). Its clockwise angle from our start is 0, so `dLo` is 0 and `dHi` is (π/2)/(3π/2) = 1/3. That is the first third of our arc, which is right. Under the old rule the start would have been c's `EndPoint1`, (0,-1000), at 90° clockwise, which would give a span of 1/3 to 2/3. I assume the base class reads `dLo` and `dHi` as a low and high bound of a range. Their names and the existing shift both suggest that, but it is worth confirming there.

`Copy` copies `EndPointC` explicitly after `base.Copy()`. I add the flag there as well rather than trust that the base clone carries it, because a copy that lost its direction would reproduce the original bug. `OffsetBy` goes through `Copy`, so offset arcs keep their direction, which is what a same-centre, larger-radius arc should do. `IsParallelTo` compares only centres and radii, so direction does not enter it, and I leave it alone.

Some callers, such as the grid export that reads a start angle and an end angle, probably still expect counter-clockwise input. For them I add `Reversed`, which swaps the ends, copies them and flips the flag, leaving the geometry unchanged. I also add `ToCounterClockwise`, which returns that reversal for clockwise arcs and a plain copy otherwise. One subtlety: `Radius` is taken from `EndPoint1`, so reversing an arc whose `EndPoint2` sits slightly off the circle changes the reported radius by that small error. I accept this, because the ends are supposed to lie on the circle anyway.

The most natural source of direction is a three-point arc: start, a point on the arc, end. `FromThreePoints` computes the circumcentre with the standard determinant formula. The same determinant d is four times the signed area of the triangle. d is positive when the three points turn counter-clockwise, and then the arc from start to end through the middle point runs counter-clockwise. When d is negative the arc runs clockwise. So the direction falls out of the sign with no extra work. The centre takes the start point's Z, in line with how Z is otherwise ignored in the plane.

For start (1000,0), middle (0,1000) and end (-1000,0), d is 4e6 and the centre is (0,0), counter-clockwise. Moving the middle to (0,-1000) gives d = -4e6, the same centre and a clockwise arc. Collinear points, including a start and end that coincide, have no single circle, so they give d of zero. I return null when |d| is at most 1e-9. That only catches exactly degenerate input, and nearly collinear points still produce a very large radius, which the caller may want to screen. A full circle cannot be described by three points where two coincide, so null is the honest answer there.

Finally, the file header and the class and `AngleOf` summaries all say counter-clockwise outright. They have to be reworded so that the direction follows the flag. The `Stretch` comment now describes a span rather than c's ends, and it mentions the choice of start point.

Tests should pin down several things. A clockwise three-quarter arc from (1000,0) to (0,1000) should report a length of 1500π and a midpoint at (-707.11,-707.11). The same ends without the flag should still report 500π. `NearestT` of (0,-1000) on the clockwise arc should be 1/3. `Reversed` should give the same `PointAt(0.5)` as the original. `FromThreePoints` should return a clockwise arc for the lower middle point and null for three points on a line. `Stretch` against an opposite-direction overlap should give the 0 to 1/3 range worked out above.

@@ -1,6 +1,7 @@
 /*
- * Models a plan arc by its centre and two end points, measuring each position as a
- * counter-clockwise angle from EndPoint1, normalised to [0, 2π). Matching ends read as a full
+ * Models a plan arc by its centre and two end points. The arc runs from EndPoint1 to EndPoint2
+ * counter-clockwise, or clockwise when Clockwise is set, and each position is measured as an
+ * angle from EndPoint1 in that direction, normalised to [0, 2π). Matching ends read as a full
  * circle. Length, PointAt, NearestT and Stretch build on Sweep and AngleOf, which together turn
  * positions into a parameter from 0 to 1. Z takes no part in the angles and is only interpolated
  * linearly between the ends.
@@ -10,12 +11,17 @@
 namespace RevitGeo
 {
     /// <summary>
-    /// 圆弧: 绕圆心 EndPointC 从 EndPoint1 逆时针到 EndPoint2; 两端相同时为整圆
+    /// 圆弧: 绕圆心 EndPointC 从 EndPoint1 到 EndPoint2, 默认逆时针, Clockwise 时顺时针; 两端相同时为整圆
     /// </summary>
     public class Mi_Arc : Mi_Curve
     {
         public Mi_XYZ EndPointC { get; set; }
 
+        /// <summary>
+        /// 为真时圆弧从 EndPoint1 顺时针到 EndPoint2; 默认逆时针
+        /// </summary>
+        public bool Clockwise { get; set; }
+
         public Mi_Arc()
         {
         }
@@ -25,6 +31,12 @@
             EndPoint1 = start;
             EndPoint2 = end;
             EndPointC = centre;
+        }
+
+        public Mi_Arc(Mi_XYZ start, Mi_XYZ end, Mi_XYZ centre, bool clockwise)
+            : this(start, end, centre)
+        {
+            Clockwise = clockwise;
         }
 
         public override bool IsArc
@@ -52,13 +64,15 @@
         }
 
         /// <summary>
-        /// p 相对起点的逆时针角 [0, 2π)
+        /// p 相对起点沿弧方向 (Clockwise 时为顺时针) 的角 [0, 2π)
         /// </summary>
         private double AngleOf(Mi_XYZ p)
         {
             // Subtracting the start direction makes the angle relative to EndPoint1. For example,
-            // a start at 350° and p at 10° give -340°, which UniAngle1 maps to 20°.
-            Mi_Angle ang = EndPointC.Degre2D(p) - EndPointC.Degre2D(EndPoint1);
+            // a start at 350° and p at 10° give -340°, which UniAngle1 maps to 20°. A clockwise arc
+            // takes the difference the other way round, so the same points give 340°.
+            Mi_Angle ang = Clockwise ? EndPointC.Degre2D(EndPoint1) - EndPointC.Degre2D(p)
+                : EndPointC.Degre2D(p) - EndPointC.Degre2D(EndPoint1);
             ang.UniAngle1();
             return ang;
         }
@@ -72,14 +86,17 @@
         {
             Mi_Arc arc = (Mi_Arc)base.Copy();
             arc.EndPointC = EndPointC.Copy();
+            arc.Clockwise = Clockwise;
             return arc;
         }
 
         public override Mi_XYZ PointAt(double t, int mode)
         {
-            // t runs from 0 to 1 over the sweep. The radius is taken from EndPoint1, so an
-            // EndPoint2 lying slightly off the circle does not move the point.
-            double ang = EndPointC.Degre2D(EndPoint1) + t * Sweep();
+            // t runs from 0 to 1 over the sweep, turning clockwise when Clockwise is set. The
+            // radius is taken from EndPoint1, so an EndPoint2 lying slightly off the circle does
+            // not move the point.
+            double dir = Clockwise ? -1.0 : 1.0;
+            double ang = EndPointC.Degre2D(EndPoint1) + dir * t * Sweep();
             return new Mi_XYZ(EndPointC.X + Radius * Math.Cos(ang), EndPointC.Y + Radius * Math.Sin(ang),
                 EndPoint1.Z + t * (EndPoint2.Z - EndPoint1.Z));
         }
@@ -117,9 +134,12 @@
             if (EndPointC.Distance2D(arc.EndPointC) > dA || Math.Abs(Radius - arc.Radius) > dA)
                 return false;
             double sweep = Sweep();
-            // dLo and dHi give c's ends in this arc's parameter. With a sweep of π and c starting
-            // at 3π/2, dLo is 1.5, and the shift by 2π/π = 2 gives -0.5.
-            dLo = AngleOf(arc.EndPoint1) / sweep;
+            // dLo and dHi give the span c covers in this arc's parameter. c is walked in this
+            // arc's direction, so when the two run opposite ways its span starts at EndPoint2.
+            // With a sweep of π and the span starting at 3π/2, dLo is 1.5, and the shift by
+            // 2π/π = 2 gives -0.5.
+            Mi_XYZ ptFrom = arc.Clockwise == Clockwise ? arc.EndPoint1 : arc.EndPoint2;
+            dLo = AngleOf(ptFrom) / sweep;
             dHi = dLo + arc.Sweep() / sweep;
             if (dLo > 1.0)
             {
@@ -150,6 +170,44 @@
         }
 
         /// <summary>
+        /// 反向圆弧: 两端互换, 方向相反, 几何不变
+        /// </summary>
+        public Mi_Arc Reversed()
+        {
+            Mi_Arc arc = (Mi_Arc)Copy();
+            arc.EndPoint1 = EndPoint2.Copy();
+            arc.EndPoint2 = EndPoint1.Copy();
+            arc.Clockwise = !Clockwise;
+            return arc;
+        }
+
+        /// <summary>
+        /// 等价的逆时针圆弧; 本弧已为逆时针时返回副本
+        /// </summary>
+        public Mi_Arc ToCounterClockwise()
+        {
+            return Clockwise ? Reversed() : (Mi_Arc)Copy();
+        }
+
+        /// <summary>
+        /// 三点圆弧: 由 start 经 mid 到 end, 方向由三点走向决定; 三点共线 (含起终点重合) 时返回 null
+        /// </summary>
+        public static Mi_Arc FromThreePoints(Mi_XYZ start, Mi_XYZ mid, Mi_XYZ end)
+        {
+            // d is four times the signed area of the triangle: positive when start, mid, end turn
+            // counter-clockwise, negative when they turn clockwise, zero when they are collinear.
+            double d = 2.0 * (start.X * (mid.Y - end.Y) + mid.X * (end.Y - start.Y) + end.X * (start.Y - mid.Y));
+            if (Math.Abs(d) <= 1e-9)
+                return null;
+            double s1 = start.X * start.X + start.Y * start.Y;
+            double s2 = mid.X * mid.X + mid.Y * mid.Y;
+            double s3 = end.X * end.X + end.Y * end.Y;
+            double cx = (s1 * (mid.Y - end.Y) + s2 * (end.Y - start.Y) + s3 * (start.Y - mid.Y)) / d;
+            double cy = (s1 * (end.X - mid.X) + s2 * (start.X - end.X) + s3 * (mid.X - start.X)) / d;
+            return new Mi_Arc(start.Copy(), end.Copy(), new Mi_XYZ(cx, cy, start.Z), d < 0.0);
+        }
+
+        /// <summary>
         /// 圆弧不调整
         /// </summary>
         public override void AdjustTerminal(bool b)
